The RkZr_ and RkBl_ fields of Table_5_RDekrety form two matching sets of three: Kwota, Dowod and NrKolejny. Their handling is buried in the long field lists of Read, Blank and RegisterSearchableValues. To check that both sets are read, reset and searchable in the same way, a maintainer has to find and compare three distant blocks, and a forgotten field is easy to miss. Please simplify this so that all handling of these six fields sits together and the three long methods get shorter. Behaviour must not change, including the order of reads and of search registration.

Read, Blank and RegisterSearchableValues each spell out the same six members: RkZr_Kwota, RkZr_Dowod and RkZr_NrKolejny, followed by RkBl_Kwota, RkBl_Dowod and RkBl_NrKolejny. Read calls one reader per field, Blank assigns one default per field, and RegisterSearchableValues adds one getter per field. The three blocks describe one group of fields, but each sits inside a longer flat list. The comment at the end of the search registration says that the list mirrors Read and Blank field for field, and that a field left out cannot be searched. Nothing but careful reading keeps that true.

This group is worth pulling out because it has an internal structure that the flat lists hide. The RkZr_ and RkBl_ members match one to one, yet their handling is not uniform. Kwota is reset and searched through its inner Obroty, Dowod through its inner Dowod, and NrKolejny is set directly and searched through its _String form. A slip in one of the two sets is easiest to notice when the read, the default and the search getter of each field are close together. I therefore want three small private methods, ReadRkPairs, BlankRkPairs and RegisterRkPairs, placed one after the other at the end of the class.

I considered going further and writing one helper for a single set, called once for RkZr_ and once for RkBl_. The members are separate properties with different names, so such a helper would need a delegate for every reader, setter and getter. That is harder to read than six plain statements. It would also depend on the declared types of the compound fields, which I would have to check first. Moving the existing statements unchanged does not reduce their number, but it simplifies the three long methods and needs no assumption about types.

The boundary of the group needs a decision. McDowRK and RokDowRk come directly after these fields, and AutoRK comes shortly before them, so they look like candidates too. None of them has a counterpart in the way that RkZr_ and RkBl_ do, and AutoRK is separated from the group by Dekr and Klucz_IDOKDOD. Pulling AutoRK in would change the order of the calls. I leave all three where they are, so the new methods cover exactly the two matching sets.

Order is the main thing to preserve. Each new method is called at the exact position of the block it replaces, between the Klucz_IDOKDOD entry and the McDowRK entry, and it keeps the internal order of the six statements. The order of search registration may well decide which value the search tries first, so I treat it as behaviour. The getters must also stay lambdas that go through the table_5_RDekrety field. That is why RegisterRkPairs is an instance method: a buffer passed in as a parameter would be captured once, and the getters would keep reading that instance even if the field were later given a new one.

The form Browse_5_RDekrety calls the static Read and Blank on its own buffer, so both must keep their names, their signatures and their full effect. ReadRkPairs and BlankRkPairs are static and work only on the buffer they receive, so the form's buffer is filled and reset just as the grid's is. The rows read RkZr_NrKolejny and other fields straight from the table's buffer, and that access is unaffected.

As an example, take a buffer where RkZr_NrKolejny is 7 and RkBl_Dowod.Dowod is "A/3". Under the present lines, Blank sets RkZr_NrKolejny to 0 and RkBl_Dowod.Dowod to "". Under the new lines, Blank reaches the same two assignments through BlankRkPairs and leaves the same 0 and "". If a record with those two values is in the grid's buffer instead, the getter for RkBl_Dowod.Dowod returns "A/3" both before and after, and it is still the fifth of the six to be registered.

A test should pin down that equivalence. It can fill all six fields with distinct non-default values, call Blank, and check that every Obroty and NrKolejny is 0 and every Dowod is empty. A second test can read a row with distinct values and compare each of the six fields, which would expose an RkZr_ and RkBl_ mix-up. For the search, it is worth checking that the six getters are registered in the same order as today, between Klucz_IDOKDOD and McDowRK.Miesiac_String, and that they follow the field when it is given a new buffer.

@@ -143,12 +143,7 @@
             buffer.ReadAutoRK(cr);
             buffer.ReadDekr(cr);
             buffer.ReadKlucz_IDOKDOD(cr);
-            buffer.ReadRkZr_Kwota(cr);
-            buffer.ReadRkZr_Dowod(cr);
-            buffer.ReadRkZr_NrKolejny(cr);
-            buffer.ReadRkBl_Kwota(cr);
-            buffer.ReadRkBl_Dowod(cr);
-            buffer.ReadRkBl_NrKolejny(cr);
+            ReadRkPairs(buffer, cr);
             buffer.ReadMcDowRK(cr);
             // RokDowRk is a compound field and is read as a whole here, while Blank and the search
             // reach into its Rok member.
@@ -216,12 +211,7 @@
             buffer.AutoRK = "";
             buffer.Dekr.Tak_Nie_P = false;
             buffer.Klucz_IDOKDOD = "";
-            buffer.RkZr_Kwota.Obroty = 0;
-            buffer.RkZr_Dowod.Dowod = "";
-            buffer.RkZr_NrKolejny = 0;
-            buffer.RkBl_Kwota.Obroty = 0;
-            buffer.RkBl_Dowod.Dowod = "";
-            buffer.RkBl_NrKolejny = 0;
+            BlankRkPairs(buffer);
             buffer.McDowRK.Miesiac = 0;
             buffer.RokDowRk.Rok = 0;
         }
@@ -289,16 +279,44 @@
             TaskControl.AddSearchableValue(() => table_5_RDekrety.AutoRK);
             TaskControl.AddSearchableValue(() => table_5_RDekrety.Dekr.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => table_5_RDekrety.Klucz_IDOKDOD);
+            RegisterRkPairs();
+            TaskControl.AddSearchableValue(() => table_5_RDekrety.McDowRK.Miesiac_String);
+            // This list mirrors Read and Blank field for field; a field left out here cannot be
+            // searched.
+            TaskControl.AddSearchableValue(() => table_5_RDekrety.RokDowRk.Rok_String);
+        }
+
+        /// <summary>Reads the matching RkZr_ and RkBl_ fields; the next two methods cover the same six.</summary>
+        private static void ReadRkPairs(LannoDex.Table_5_RDekrety buffer, DataRowView cr)
+        {
+            buffer.ReadRkZr_Kwota(cr);
+            buffer.ReadRkZr_Dowod(cr);
+            buffer.ReadRkZr_NrKolejny(cr);
+            buffer.ReadRkBl_Kwota(cr);
+            buffer.ReadRkBl_Dowod(cr);
+            buffer.ReadRkBl_NrKolejny(cr);
+        }
+
+        /// <summary>Sets the RkZr_ and RkBl_ fields to the defaults of a new row.</summary>
+        private static void BlankRkPairs(LannoDex.Table_5_RDekrety buffer)
+        {
+            buffer.RkZr_Kwota.Obroty = 0;
+            buffer.RkZr_Dowod.Dowod = "";
+            buffer.RkZr_NrKolejny = 0;
+            buffer.RkBl_Kwota.Obroty = 0;
+            buffer.RkBl_Dowod.Dowod = "";
+            buffer.RkBl_NrKolejny = 0;
+        }
+
+        /// <summary>Registers the RkZr_ and RkBl_ getters, which read the grid's current buffer.</summary>
+        private void RegisterRkPairs()
+        {
             TaskControl.AddSearchableValue(() => table_5_RDekrety.RkZr_Kwota.Obroty_String);
             TaskControl.AddSearchableValue(() => table_5_RDekrety.RkZr_Dowod.Dowod);
             TaskControl.AddSearchableValue(() => table_5_RDekrety.RkZr_NrKolejny_String);
             TaskControl.AddSearchableValue(() => table_5_RDekrety.RkBl_Kwota.Obroty_String);
             TaskControl.AddSearchableValue(() => table_5_RDekrety.RkBl_Dowod.Dowod);
             TaskControl.AddSearchableValue(() => table_5_RDekrety.RkBl_NrKolejny_String);
-            TaskControl.AddSearchableValue(() => table_5_RDekrety.McDowRK.Miesiac_String);
-            // This list mirrors Read and Blank field for field; a field left out here cannot be
-            // searched.
-            TaskControl.AddSearchableValue(() => table_5_RDekrety.RokDowRk.Rok_String);
         }
     }
 }
